The output dialog can be closed from its title bar or with Alt+F4 while the OK operation is still running. Execute then carries on after ShowDialog before that operation has settled whether the edit lock was taken, so a lock granted a moment later is never released and the master stays locked for everyone else.

A close asked for during the operation should take effect only once the operation has ended, so that the lock is always given back. The window stays up with the wait cursor until then. Closing an idle dialog should work as it does today.

Execute decides whether to release the edit lock by reading window.isLocked straight after window.ShowDialog() returns. The comment there says that the whole OK flow has finished by that point. That only holds if the window cannot close while ok_Click is running, and nothing in the present code ensures it.

When ok_Click starts, it sets the wait cursor and disables windowContent. That blocks the buttons and the grid, but not the title bar's close button or Alt+F4, which belong to the window itself. ok_Click is an async void handler, so during each awaited service call the dispatcher is free to process a close. The window goes away, ShowDialog returns, and the handler resumes later on its own.

The worst moment is the lock request. Suppose the user clicks OK and closes the window before the CHECK_AND_LOCK answer arrives. Today ShowDialog returns with isLocked still false, Execute skips the release and finishes, and then the answer comes in and isLocked becomes true with nobody left to read it. If the close comes later, with isLocked already true, the release happens, but it happens while the file is still being requested or written, so the lock no longer covers the work it is meant to protect.

I want closing to wait for the operation, so I add an isProcessing flag that is true from the start of ok_Click until its finally block, and an OnClosing override that checks it. While the flag is true, the override sets e.Cancel and records the request in isCloseRequested. The finally block clears isProcessing and then calls Close if a request was recorded. In the example above, the first close is held back, the lock is granted, isLocked becomes true, the operation runs to its end, and only then does the window close. Execute now sees true and releases the lock.

Simply refusing the close would be shorter, but ok_Click closes the window itself on its success and error paths, as the comment in its finally block says. Those calls also arrive while isProcessing is true, so a plain refusal would leave the dialog open after a successful save. Recording the request treats both sources alike: the handler's own Close is held back and repeated a moment later in finally, and none of those call sites has to change. The other route, releasing the lock from ok_Click when it finds the window gone, would split the release between two methods and still leave the handler working on a closed window.

The held-back branch returns without calling base.OnClosing. The base implementation raises the Closing event, and the ribbon window class may do its own closing work there, so it should probably run only for the close that really happens. With isProcessing false the override goes straight to the base, so closing an idle dialog behaves as before. isCloseRequested is reset at each start of ok_Click, so a request left from an earlier run cannot close the window after a later one.

I do not turn the close into a cancellation of the work. Today the handler carries on after the window is gone, and I keep that. The visible difference is that the dialog stays up with the wait cursor until the work ends, and that the task returned by Execute completes correspondingly later. The two menu commands that await Execute need no change, because its signature is the same. If a service call throws, the finally block still runs, so a recorded close is honoured then too.

A test should hold the lock answer open, close the window, and check that ShowDialog has not returned. After the answer grants the lock and the operation ends, the window should close and exactly one RELEASE should follow. Two more cases are worth pinning: a close with no operation running takes effect at once, and an OK click with no active row leaves the window open and still closable.

@@ -83,6 +83,16 @@
         /// </summary>
         private bool isLocked { get; set; }
 
+        /// <summary>
+        /// 決定処理の実行中かどうか
+        /// </summary>
+        private bool isProcessing { get; set; }
+
+        /// <summary>
+        /// 決定処理の実行中に画面を閉じる要求があったかどうか
+        /// </summary>
+        private bool isCloseRequested { get; set; }
+
         #endregion
 
         #region Constructors
@@ -126,8 +136,9 @@
             window.masterInfoList = ServiceUtility.GetResponseObject<IList<VmTrashBukenInf>>(response);
 
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // ShowDialog blocks until the window closes, so the whole OK flow, including taking
-            // the lock, finishes before the next line runs.
+            // ShowDialog blocks until the window closes, and OnClosing holds a close back while
+            // ok_Click is running, so the whole OK flow, including taking the lock, finishes
+            // before the next line runs.
             window.ShowDialog();
 
             // isLocked is set only after CHECK_AND_LOCK succeeded in ok_Click, so the release runs
@@ -165,6 +176,25 @@
             this.cancel.Content = Display.BTN_CANCEL;
 
             base.SetSanshoString(DObjDBConnectionInfo.IsReferenceModeClient);
+        }
+
+        /// <summary>
+        /// 決定処理の実行中は画面を閉じず、処理の終了後に閉じる
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar and Alt+F4 still work while the content is disabled. Closing now would
+            // let Execute read isLocked before ok_Click has settled it, so the request is only
+            // recorded and the finally block of ok_Click carries it out.
+            if (this.isProcessing)
+            {
+                this.isCloseRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
         #endregion
 
@@ -220,6 +250,10 @@
             this.Cursor = Cursors.Wait;
             this.windowContent.IsEnabled = false;
 
+            // From here until the finally block, OnClosing holds back every close.
+            this.isCloseRequested = false;
+            this.isProcessing = true;
+
             try
             {
                 // 対象に選択しているマスターの物件名を取得
@@ -335,9 +369,16 @@
             }
             finally
             {
-                // This also runs after Close has been called on the success and error paths.
                 this.Cursor = null;
                 this.windowContent.IsEnabled = true;
+                this.isProcessing = false;
+
+                // A Close called on the success and error paths, or by the user during the
+                // operation, was held back by OnClosing and takes effect here.
+                if (this.isCloseRequested)
+                {
+                    this.Close();
+                }
             }
         }
         #endregion Events
